DoubleField treats NaN as its null marker on the wire, but elsewhere the null state gets lost. Converting a null field to double? gives 0 or NaN instead of null, SetValue(null) stores a real zero, SetValue rejects DBNull, and NaN arriving through a constructor, a plain double or XML text does not mark the field null. A missing amount can then pass for a genuine one. Null should survive all these routes, including SetValue given another DoubleField, and callers holding an optional double should be able to build a field from it, tagged or pooled. Plain double reads and empty XML text must behave as today.

The header of this class makes two promises: NaN is the null marker both when writing and when reading, and the conversion to double? exists for callers that need to tell a missing field from zero. The second promise is not kept. The operator returns null only when the reference itself is null; for any instance it returns Value, and its own comment says so. A field that exists but is marked null therefore looks like an ordinary number.

The shared NullValue shows this most clearly. It comes from the parameterless constructor with isNull set afterwards, so its Value is 0. Converted to double? it yields 0 today, which is exactly the confusion the operator is meant to prevent. A field filled from a buffer holding NaN behaves differently but no better: isNull is set there, Value stays NaN, and the caller gets a double? that has a value, namely NaN. With the new condition both cases give null, while a field holding 12.5 still gives 12.5.

The incoming side has the matching gap. ReadFromBuffer is the place that derives isNull from NaN. ReadXml only assigns Value, the conversion from double only assigns Value, and the two-argument constructor has an empty body. So whether a NaN counts as null depends on how it arrives, even though the header describes one format in which NaN means null.

SetValue is the worst of these routes because the loss is silent. Convert.ToDouble called with a null object returns 0, and an empty double? boxes to a null object. Today a caller passing an empty optional ends up with a field whose Value is 0. For a price or an asset amount, that is a plausible number that nobody sent. DBNull fails in the other direction: Convert.ToDouble throws InvalidCastException for it, although it expresses the same absence.

I want one rule in one place, so I put the inbound logic into a small private helper that stores the number and then sets isNull from double.IsNaN. The order matters. The Value setter lives in the base class and probably touches isNull itself, and the present buffer code also writes Value first and the flag second. Keeping that order means the result does not depend on what the setter does, and it also clears a stale null flag when a real number arrives.

A second helper takes a double? and either delegates to the first or records an absence. For an absence I store 0 next to the flag and not NaN. NaN would match what a buffer read leaves behind, but SetValue(null) gives 0 through the plain double conversion today, and code that sums amounts would suddenly see NaN spread through its totals. Storing 0 keeps that read the same and agrees with NullValue. The missing state is then visible where it should be, through the flag and double?.

The plain double conversion stays as it is for the same reason. It cannot express a missing value, so any choice there is a compromise, and changing it would alter arithmetic in code that never asked for null handling. I only extend its comment, so that a reader learns that a null field hands over its stored Value as it stands and that double? is the way to tell the difference.

There is one hole I cannot close from this class. A caller can assign NaN straight to Value, which bypasses the helper because the property belongs to the base. To keep the outbound answer right anyway, the double? conversion asks a private property that is true when isNull is set or when Value is NaN. A field with NaN assigned directly then still reads as null through double?, even if its flag is false.

SetValue also deserves to understand another DoubleField passed as an object. Convert.ToDouble needs an IConvertible, which fields probably are not, so today that call most likely throws; even if it worked, it could only carry a number and not the null state. Routing the source through the corrected double? conversion copies both. A source marked null produces a null target, and one holding 3.5 produces 3.5. All other objects still go to Convert.ToDouble, so format and cast failures for them remain as they are.

For callers that already hold an optional double I add a constructor that takes a tag and a double?, and a static method that fills an instance from GetObject. I considered an implicit conversion from double? instead, since it would mirror the existing operators. I decide against it because a new implicit conversion takes part in overload and operator resolution: a comparison between a field and a double? could bind differently without anyone noticing. An explicit entry point carries no such risk.

The extra constructor needs the same scrutiny. A call passing a double keeps the exact match, and an int or a DoubleField argument still prefers double, because double converts implicitly to double? and not the other way round. Existing calls keep their binding, and only arguments that are really optional reach the new overload. The pooled method deliberately returns its own instance and not NullValue, since its result may be changed and disposed by the caller.

ReadXml needs care around empty text. The early return leaves the field untouched, and I keep that, because turning an empty element into null would be a different contract. Text that parses to NaN now marks the field null, while text such as 7 gives 7 and clears the flag. I leave double.Parse and its culture behaviour alone, as they have nothing to do with null. In the buffer path the same helper replaces the separate flag assignment, so the NaN rule is no longer written twice.

PriceField and Price2Field derive from this class and override the buffer reading and the XML reading, so they keep their own versions of those. They do inherit SetValue, which means SetValue(null) now marks them null too. I expect their own code honours isNull, but whether each writer does so still has to be checked. Clone keeps copying isNull in its initializer: the constructor it calls can infer null from NaN only, so a null field whose Value is 0 would otherwise lose its state. Its comment has to say that now.

Tests should pin NullValue and a field read from NaN bytes both giving null through double?, and a genuine 0 giving 0 and not null. They should cover SetValue with null, DBNull, a null field, a field holding 3.5 and an ordinary number applied after a null, since that last case proves the flag is cleared. NaN through the constructor, the double conversion and XML text should each give null, empty XML text should leave a null field null, and a clone of a null field with Value 0 should remain null. A plain double read after SetValue(null) should still be 0.

@@ -1,8 +1,10 @@
 /*
  * Stores a double as 8 raw bytes after an optional 2-byte tag, and uses NaN as the null marker
  * both when writing and when reading. It converts implicitly to and from double, and to double?
- * for callers that need to tell a missing field from zero. Pooled instances come from GetObject
- * and are returned in Dispose.
+ * for callers that need to tell a missing field from zero. NaN makes the field null whether it
+ * arrives by constructor, double, object, XML text or buffer, and a null field reads as null
+ * through double?. Pooled instances come from GetObject or FromNullable and are returned in
+ * Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
     public class DoubleField : Field<Double>
     {
         /// <summary>
-        /// Shared null instance handed out by GetNullObject.
+        /// Shared null instance handed out by GetNullObject. Its Value is 0, so only isNull tells it
+        /// from a real zero.
         /// </summary>
         internal readonly static DoubleField NullValue = new DoubleField() { isNull = true };
 
@@ -38,6 +41,50 @@
         public DoubleField(ushort tag, double value)
             : base(tag, value)
         {
+            // NaN is the null marker, so a field built from it starts out null.
+            if (double.IsNaN(value)) isNull = true;
+        }
+
+        /// <summary>
+        /// Builds a tagged field that is null when value is missing.
+        /// </summary>
+        public DoubleField(ushort tag, Nullable<double> value)
+            : this(tag, value.GetValueOrDefault())
+        {
+            if (!value.HasValue) isNull = true;
+        }
+
+        /// <summary>
+        /// True for a field marked null, and for one whose Value was set to NaN directly.
+        /// </summary>
+        private bool HoldsNull
+        {
+            get { return isNull || double.IsNaN(Value); }
+        }
+
+        /// <summary>
+        /// Stores a number and derives the null state from it.
+        /// </summary>
+        private void AssignValue(double value)
+        {
+            // isNull is set last, so that it holds whatever the Value setter does.
+            Value = value;
+            isNull = double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Stores a number, or marks the field null when there is none.
+        /// </summary>
+        private void AssignNullable(Nullable<double> value)
+        {
+            if (value.HasValue)
+            {
+                AssignValue(value.Value);
+                return;
+            }
+            // Value is 0 as in NullValue, so a plain double read does not turn into NaN.
+            Value = 0D;
+            isNull = true;
         }
 
         internal override int FieldDataLength
@@ -49,8 +96,9 @@
         {
             string value = reader.ReadString();
             if (string.IsNullOrEmpty(value)) return;
-            // Empty XML text keeps the current value; any other text goes through double.Parse.
-            Value = double.Parse(value);
+            // Empty XML text keeps the current value and null state; any other text goes through
+            // double.Parse, and a NaN result marks the field null.
+            AssignValue(double.Parse(value));
         }
 
         internal override FieldBase GetNullObject()
@@ -61,6 +109,17 @@
         protected internal override object NewObject()
         {
             return GetObject();
+        }
+
+        /// <summary>
+        /// Gets an instance holding value, or a null field when value is missing. The result is
+        /// never the shared NullValue, so the caller may change and dispose it.
+        /// </summary>
+        public static DoubleField FromNullable(Nullable<double> value)
+        {
+            var rtn = GetObject();
+            rtn.AssignNullable(value);
+            return rtn;
         }
 
         public static DoubleField GetObject()
@@ -72,26 +131,41 @@
 
         public override void SetValue(object value)
         {
-            Value = Convert.ToDouble(value);
+            // Convert.ToDouble would turn null into 0 and throw on DBNull; both mean a missing value.
+            if (value == null || value is DBNull)
+            {
+                AssignNullable(null);
+                return;
+            }
+            // Another field hands over its null state together with its value.
+            var source = value as DoubleField;
+            if ((object)source != null)
+            {
+                AssignNullable(source);
+                return;
+            }
+            AssignValue(Convert.ToDouble(value));
         }
 
         public static implicit operator DoubleField(double value)
         {
             var rtn = GetObject();
-            rtn.Value = value;
+            rtn.AssignValue(value);
             return rtn;
         }
 
         public static implicit operator double(DoubleField value)
         {
-            // A null reference reads as 0.
+            // A null reference reads as 0. A null field gives its stored Value as it stands; use
+            // the double? conversion to tell it from a real number.
             return (object)value == null ? 0 : value.Value;
         }
 
         public static implicit operator Nullable<double>(DoubleField value)
         {
-            // A null reference reads as null; any instance yields its Value.
-            return (object)value == null ? null : value.Value;
+            // A null reference and a null field both read as null; any other field yields its Value.
+            if ((object)value == null || value.HoldsNull) return null;
+            return value.Value;
         }
 
         public override int GetLength(bool includeTag)
@@ -116,14 +190,12 @@
             {
                 fixed (byte* d = &buff[offset])
                 {
-                    // Copies the 8 bytes as a double through a pinned pointer.
-                    Value = *((double*)d);
+                    // Copies the 8 bytes as a double through a pinned pointer. Any NaN read here
+                    // marks the field null, so NaN never comes back as an ordinary value.
+                    AssignValue(*((double*)d));
                 }
             }
             offset += FieldDataLength;
-            // Any NaN read from the buffer marks the field null, so NaN never comes back as an
-            // ordinary value.
-            isNull = double.IsNaN(Value);
             return offset - index;
         }
 
@@ -136,7 +208,8 @@
 
         public override object Clone()
         {
-            // The initializer copies isNull, because the constructor does not take it.
+            // The initializer copies isNull, because this constructor infers it from NaN only and
+            // would lose it for a null field whose Value is 0.
             return new DoubleField(TagNum, Value) { isNull = isNull };
         }
 
